When annotations overlap, a canvas press cannot reach one that is completely covered unless the one on top is moved away. Let an Alt press, without Ctrl, select the next annotation down at that point, wrapping to the top, without dragging anything.

HandleSelect never looks at Alt. It takes the point and the Ctrl flag, clears the bend-click arming, checks the handles of the current selection when Ctrl is up, and only then looks for a hit on any annotation. That order suits moving things, but it works against reaching a covered shape: once the upper one is selected, another press at the same spot is offered to that shape's handles first. HitTestAnnotation returns a single visual, probably the topmost, so even a fresh lookup gives no way down the stack.

I handle Alt right after the arming is cleared and before the handle check, because otherwise the selected shape on top could claim the press. I leave HitTestAnnotation alone: the viewport mouse-down code calls it too and expects one answer. A separate lookup gathers every selectable BaseVisual under the point in hit order, finds the first one already in the selection, and returns the next. The Alt press then selects and returns without setting a drag step or taking snapshots. An ordinary press afterwards can move the newly selected shape through the existing handle check.

Take A lying over B at (100,50), with A selected. Today an Alt press there behaves like a plain one and is tested against A's handles. With the new lookup the hits are A, B; A is at index 0, so B is selected. The next Alt press finds index 1, and 2 modulo 2 brings it back to A. With neither selected, the index is -1 and the press picks A.

If nothing selectable is hit, the lookup returns null and the press continues along the ordinary path. With a single hit, that shape is selected and not dragged, so an Alt-drag that starts on an annotation no longer moves it. The same holds when mouse-down forwards a press on a selected highlight's handle with Ctrl passed as false. Ctrl together with Alt keeps its present meaning. Tests should pin down the wrap-around, the start with no selection, the Ctrl+Alt case, and that the drag step stays unset. Whether Alt already has a role elsewhere in the viewport's mouse handling still has to be checked.

@@ -21,9 +21,10 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Order of checks: handles of the current selection first (only without Ctrl), then a hit
-        /// on any annotation, then empty space starts a rubber band. Each press clears the
-        /// bend-click arming, so only an outer or body press below can set it again.
+        /// Order of checks: Alt without Ctrl selects the next annotation down at the point, then
+        /// handles of the current selection (only without Ctrl), then a hit on any annotation,
+        /// then empty space starts a rubber band. Each press clears the bend-click arming, so
+        /// only an outer or body press below can set it again.
         /// </summary>
         private void HandleSelect(Point pt, bool ctrl)
         {
@@ -31,6 +32,12 @@
             if (_editGroup == "Read") { return; }
             _bendClickArmed = false;
             _bendClickVisual = null;
+            // This runs before the handle check, or the selected shape on top would take the press.
+            if (!ctrl && (Keyboard.Modifiers & ModifierKeys.Alt) != 0)
+            {
+                var beneath = HitTestNextBeneath(pt);
+                if (beneath != null) { Select(beneath, false); return; }
+            }
             // 先检查是否点中句柄
             if (_selection.Count > 0 && !ctrl)
             {
@@ -194,6 +201,22 @@
         }
 
         /// <summary>
+        /// Returns the selectable annotation just below the selected one at the point, wrapping to
+        /// the topmost. Returns the topmost when none there is selected, or null without a hit.
+        /// </summary>
+        private BaseVisual HitTestNextBeneath(Point pt)
+        {
+            var hits = new List<BaseVisual>();
+            VisualTreeHelper.HitTest(MainCanvas, elem =>
+                elem is BaseVisual ? HitTestFilterBehavior.ContinueSkipChildren : HitTestFilterBehavior.Continue,
+                result => { if (result.VisualHit is BaseVisual bv && CanSelectVisual(bv) && !hits.Contains(bv)) hits.Add(bv); return HitTestResultBehavior.Continue; },
+                new PointHitTestParameters(pt));
+            if (hits.Count == 0) return null;
+            int cur = hits.FindIndex(v => _selection.Contains(v));
+            return hits[(cur + 1) % hits.Count];
+        }
+
+        /// <summary>
         /// Returns the annotation under the point, or null. The filter skips a BaseVisual's
         /// children, so a hit inside one reports the BaseVisual itself.
         /// </summary>
